In the member recharge dialog, a recharge plan can be picked from the list but never taken back. Tapping it again only refills the same amounts, so a cashier who picked one by mistake cannot return to a plain recharge without reopening the dialog. The choice also survives when the dialog is made ready for the next member.

Let a second tap on an untouched plan cancel it and empty both amount boxes. If the amounts were changed, a tap should still restore them. Start each new member without a plan, and name the chosen plan in the payment confirmation prompt.

The click handler on lvRechargeRules does one thing for every tap that lands on a plan: it marks the item selected, copies original_price and price into the two amount boxes, stores the plan's id in recharge_id and moves focus to the pay box. There is no branch for a plan that is already chosen. Once an id is in recharge_id, another tap can replace it with a different plan's id but cannot empty it. The comment beside the assignment says that this id goes out with the recharge request, so this is more than a highlight that looks wrong.

The same gap shows up in Reset. Its summary says it prepares the dialog for the next member, and lists the focus, the pay method, the boxes, the member and the fields. The plan is not in that list. A cashier who serves one member with a plan and then types a custom amount for the next one still has the first member's plan id in place. The main window opens this dialog with the current order's member, which may be null, so a dialog that goes on to serve several members is an ordinary case.

Tapping the chosen plan again is the natural way to cancel. The alternative is a separate button, but that needs layout outside this class and takes room beside the list for something the list can express itself. Clearing the plan as soon as an amount is edited is also possible, but I reject it: the present handler deliberately puts focus in the pay box after choosing, so adjusting the amount under a plan looks like intended use, and silently dropping the id there would change what is sent today.

The obvious test for a second tap, whether the container is already selected, does not work. The handler runs on mouse up, and a WPF list item normally becomes selected on mouse down, so even a first tap would look like a second one. I therefore need my own record of the choice. A mChosenPlan field holding the RechargeItem does that, and comparing references is enough because the item comes from the container's DataContext and the list is bound once when its data arrives.

A repeated tap already has one useful effect, which is putting the plan's amounts back after someone has typed over them. I want to keep that, so a tap cancels only when the tapped item is mChosenPlan and both boxes still hold its original_price and price. Cancelling can then empty the boxes safely, since nothing in them differs from what the plan put there. The comparison is on text, so retyping "200" where the plan says "200.00" counts as a change and the tap refills the box, which is harmless.

Take a plan with original_price "200" and price "180". The first tap gives 200 and 180 with the plan's id stored, both now and afterwards. A second tap today writes the same three values again. With the new handler it leaves both boxes empty, recharge_id empty, no item highlighted and focus in the charge box. If the cashier has changed 180 to 190 first, the second tap brings 180 back as it does today, and only the tap after that cancels.

Cancelling and resetting share the part that forgets the plan, so I put that in DropPlan: it clears mChosenPlan, empties recharge_id and sets the list's SelectedIndex to -1. CancelPlan adds the box clearing and the focus move. Reset calls only DropPlan, because it handles the boxes and focus itself. Dropping the plan there is also necessary for the new tap rule to start cleanly, since a remembered plan would otherwise outlive the member it was chosen for.

Now that a plan can be on or off, the cashier should be able to tell which before paying. The confirm prompt mentions only the charge amount and the pay method. With the example plan it gains a middle line, "充值方案：充200付180", between those two. Without a plan the inserted text is empty and the prompt reads exactly as before. Scan payment skips this prompt, as its branch just above shows, so there the list highlight remains the only sign.

I use an empty string for "no plan" instead of null. An empty id is probably treated as absent when the request is built, but the scan dialog also receives the id and it still has to be checked that it reads an empty value the same way. A quick double tap will now choose and then cancel; the emptied boxes make that obvious, and one more tap restores the plan.

Tests should pin down four sequences: choose then tap again, choose then edit then tap twice, choose one plan then another, and choose then reset. Each should check both boxes and recharge_id. The one after reset matters most, with the same plan tapped for the next member: it must be chosen on the first tap. The prompt deserves a check with and without a plan, the latter against the present wording.

@@ -55,6 +55,12 @@
 
         public bool mForBind = false;
 
+        /// <summary>
+        /// Recharge plan whose id is held in recharge_id. It is null while no plan is chosen, which
+        /// is also the state after a plan is cancelled or the dialog is reset.
+        /// </summary>
+        private RechargeItem mChosenPlan;
+
         public MemberRechargeDialog(Window owner = null, Member member = null) : base(owner)
         {
             mMember = member;
@@ -103,12 +109,12 @@
                 RechargeItem item = container.DataContext as RechargeItem;
                 if (item != null)
                 {
-                    etChargeValue.Text = item.original_price;
-                    etPayValue.Text = item.price;
-                    // The plan's id is sent with the recharge request as recharge_id, and focus
-                    // moves to the pay box so the amount can be confirmed.
-                    recharge_id = item.id;
-                    SelectInputBox(etPayValue);
+                    // The press has already highlighted the item by now, so IsSelected cannot tell
+                    // a second tap from a first one; mChosenPlan does.
+                    if (IsChosenAndUntouched(item))
+                        CancelPlan();
+                    else
+                        ChoosePlan(item);
                 }
                 args.Handled = true;
             };
@@ -148,6 +154,46 @@
             RefreshUI();
         }
 
+        /// <summary>
+        /// True when the plan is the chosen one and both boxes still hold its amounts. After a
+        /// manual change it is false, so tapping the plan restores the amounts.
+        /// </summary>
+        private bool IsChosenAndUntouched(RechargeItem item)
+        {
+            return item == mChosenPlan
+                && etChargeValue.Text == item.original_price
+                && etPayValue.Text == item.price;
+        }
+
+        private void ChoosePlan(RechargeItem item)
+        {
+            mChosenPlan = item;
+            etChargeValue.Text = item.original_price;
+            etPayValue.Text = item.price;
+            // The plan's id is sent with the recharge request as recharge_id, and focus
+            // moves to the pay box so the amount can be confirmed.
+            recharge_id = item.id;
+            SelectInputBox(etPayValue);
+        }
+
+        private void CancelPlan()
+        {
+            DropPlan();
+            etChargeValue.Clear();
+            etPayValue.Clear();
+            SelectInputBox(etChargeValue);
+        }
+
+        /// <summary>
+        /// Forgets the chosen plan and its highlight; the amount boxes are left to the caller.
+        /// </summary>
+        private void DropPlan()
+        {
+            mChosenPlan = null;
+            recharge_id = "";
+            lvRechargeRules.SelectedIndex = -1;
+        }
+
         protected override void ShowUpgradePlusDialog()
         {
             if (mMember == null)
@@ -238,7 +284,9 @@
                     // request while mIsPaying is set.
                     if (mIsPaying) { ToastWaring("正在支付，请稍后"); return; }//即将进行支付
                     // Confirming runs OnClickRecharge; cancelling returns focus to the pay box.
-                    AlertDialog("充值金额为：" + etChargeValue.Text + "\n确认使用" + mCurPayItem.Name + "支付吗", OnClickRecharge, () => { SelectInputBox(etPayValue); });
+                    // A chosen plan gets its own line in the prompt.
+                    string plan = mChosenPlan == null ? "" : "\n充值方案：充" + mChosenPlan.original_price + "付" + mChosenPlan.price;
+                    AlertDialog("充值金额为：" + etChargeValue.Text + plan + "\n确认使用" + mCurPayItem.Name + "支付吗", OnClickRecharge, () => { SelectInputBox(etPayValue); });
                 }
             }
             else
@@ -472,11 +520,12 @@
 
         /// <summary>
         /// Prepares the dialog for the next member: focus goes to the card box, the first pay
-        /// method is chosen, the listed boxes are cleared, the member is dropped and the fields are
-        /// blanked.
+        /// method is chosen, the listed boxes are cleared, the recharge plan and the member are
+        /// dropped and the fields are blanked.
         /// </summary>
         private void Reset()
         {
+            DropPlan();
             SelectInputBox(etNo);
             SelectPayItem(mListPayItem[0]);
             foreach (TextBox textBox in mListTextBox)
